Collecting pieces into a cache tells listeners too little. The first piece announces the cache, but after that only the piece itself is announced. Nobody learns how full the cache is, when its last piece arrives, or that a pickup on a full cache counted for nothing.

Listeners should hear about every piece that really counts, with the new count and the maximum, and separately when the cache becomes full. Code that starts later, with saved progress, should be able to ask how full a cache is, which caches are full, and which items feed one. Existing pickup events, their order and return values must stay as they are.

The path that matters is the part of itemGrabbed that runs when an item belongs to a cache. It compares cache.max with cache.count, adds one if there is room, marks the item NO_LONGER_NEEDED and persists it. It then raises onNewItemsFound with the item and chooses what to put into onNewItemsInHand. Finally it persists the cache and returns true.

The gap is in what listeners can conclude from those events. If cache.count equals 1, the in-hand list holds the cache; otherwise it holds the piece. Neither list carries a count or a maximum, and nothing is raised when the count reaches the maximum. The moment the collection is finished, which is the one a game most wants to celebrate, passes exactly like any other pickup.

A cache with max 3 shows it. Today four successive grabs leave the count at 1, 2, 3 and 3. The in-hand event gets the cache for the first grab and the piece for the other three. The third grab, which fills the cache, and the fourth, which changes no count, look the same from outside.

With the new code the same four grabs produce the same in-hand events, and beside them onCacheProgress fires with 1 of 3, 2 of 3 and 3 of 3. onCacheCompleted fires once, after the third progress report. The fourth grab raises neither, because no piece was counted, and it still returns true as before.

A cache with max 1 is the other instructive case. The first grab takes the count to 1, announces the cache in hand, and now also reports 1 of 1 and completion. A second grab leaves the count at 1, so the existing test for 1 announces the cache in hand again. I leave that alone, since a listener may rely on it, but the new events stay silent. That is why I remember whether the increment happened and do not infer it from the count later.

I could have put the cache into the existing list events more often, for instance by sending it with every piece. That would be a poor trade. The inventory bar subscribes the same handler to onNewItemsToFind, onNewItemsFound and onNewItemsInHand, so an extra entry in any of those lists would reach it as one more item to place. Separate events leave every current subscriber with precisely what it gets today.

Both new events share one delegate that takes the cache, the count and the maximum. I type the cache as InventoryItem, as the other public delegates do. getCacheItem, the member that hands out an InventoryCache, is internal, and I don't want a public signature to depend on how visible that class is. The two numbers a progress label needs travel as plain integers, so a listener has no reason to cast.

The events are raised after Main.SetItem(cache), at the very end. A listener that reacts to completion by granting a reward or requesting the next items then works with a cache that has already been handed over for persisting. If such a listener throws, the item and the cache have both already gone through Main.SetItem. Raising them next to the increment would be shorter, but it would put the cache's news ahead of the pickup event for the piece that caused it.

That delay creates one subtlety. onNewItemsFound and onNewItemsInHand run between the increment and the new events, and a handler there could grab another piece of the same cache. So I copy the count straight after the increment and report the copy. With max 2, if the first grab triggers a nested second one, the nested call reports 2 of 2 and completion, and the outer call then reports 1 of 2. The reports arrive out of order, but completion is announced once, whereas reading the live count at the end would announce it twice.

Events alone do not serve a screen that is built after the pickups. The profile passes saved items through SortItemFromServer, which is not a grab, and I do not want restored progress to be celebrated as if it had just happened. For that situation there are questions to ask instead: getCacheProgress gives the two numbers for a named cache, isCacheComplete answers yes or no, and getCompletedCaches lists the full ones. Whether the saved count is already on the cache when a particular screen asks depends on the profile's loading order, which still has to be checked for each new caller.

getCachePieces returns the items that name a given cache, so a screen can show what feeds it. It looks the cache up first and returns an empty list for an unknown name, so that a mistyped name, or the blank cacheID of an item that belongs to no cache, does not collect unrelated items. It says nothing about which pieces were collected, because a grabbed piece ends as NO_LONGER_NEEDED and that status alone is probably not proof of a pickup.

What counts as full needs one definition, so the two completion queries share a small helper. It asks for a positive max and a count at or above it. Without the first half, a cache whose max is 0 would count as complete before anything was collected, although its grabs can never add a piece. A count above max, which could come from saved data if the maximum was lowered, counts as full. The event side needs only count against max, because it runs solely after a successful increment.

The comment above the in-hand choice says that later pieces announce only the piece. That is no longer the whole story once the cache has events of its own, so I reword it to speak of onNewItemsInHand and to point at what follows after persisting. The overview at the top of the class gets a sentence on the new events too. The comment about the count stopping at max remains correct.

A test should grab four times against a cache with max 3 and pin the progress values, the single completion, and the silence of the fourth grab together with its true result. It should repeat this with max 1 to show that the repeated in-hand announcement survives without a second completion. It should also check that both events come after the found and in-hand events, that an unknown name gives false with two zeros from getCacheProgress and an empty list from getCachePieces, and that a max of 0 is never reported as complete.

@@ -5,7 +5,9 @@
  * Main.SetItem and raise one of the item or item-list events, which listeners receive by assigning
  * delegates; server-sorted items only have their status set and their events raised. Caches sit in
  * the same list as ordinary items, and grabbing an item that names a cache counts a piece on that
- * cache instead of pocketing the item.
+ * cache instead of pocketing the item. Each piece that is really counted also raises
+ * onCacheProgress, and the one that fills the cache raises onCacheCompleted; code that starts
+ * later can ask for the same facts through the cache queries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,12 @@
     /// Item list event delegate used by the onNewItemsToFind, onNewItemsFound, onNewItemsInHand events.
     /// </remarks>
     public delegate void itemListEvent(List<InventoryItem> list);
+    /// <summary>cache event delegate.</summary>
+    /// <remarks>
+    /// Cache event delegate used by the onCacheProgress and onCacheCompleted events. The count is
+    /// the number of pieces in the cache after the grab, and max is the number that fills it.
+    /// </remarks>
+    public delegate void cacheEvent(InventoryItem cache, int count, int max);
     #endregion
 
     #region Events
@@ -59,6 +67,16 @@
     /// Raised only from itemClicked.
     /// </summary>
     public itemEvent onItemClicked;
+    /// <summary>
+    /// Raised when a grabbed piece raises the count of its cache, after the item events and after
+    /// the cache has been persisted. A grab on a full cache does not raise it.
+    /// </summary>
+    public cacheEvent onCacheProgress;
+    /// <summary>
+    /// Raised right after onCacheProgress when the counted piece is the one that fills the cache.
+    /// Items restored from the server do not raise it.
+    /// </summary>
+    public cacheEvent onCacheCompleted;
     #endregion
 
     #region Public Properties
@@ -465,8 +483,16 @@
 
         // The count stops at max: with max 3, successive grabs take it from 0 to 1, 2 and 3, and a
         // fourth grab leaves it at 3.
+        bool pieceCounted = false;
         if (cache.max > cache.count)
+        {
             cache.count++;
+            pieceCounted = true;
+        }
+
+        // Copied here because the listeners below may grab another piece of the same cache before
+        // the cache events are raised.
+        int countAfterGrab = cache.count;
 
 		item.Status = ItemStatus.NO_LONGER_NEEDED;
 		Main.SetItem(item);
@@ -477,9 +503,10 @@
 		if (onNewItemsFound != null) onNewItemsFound(tempList);
 		
 
-		// The first piece puts the cache itself in hand and announces the cache; later pieces
-		// announce only the piece. With max 1, every later grab leaves count at 1, so the cache is
-		// announced again.
+		// The first piece puts the cache itself in hand, and onNewItemsInHand gets the cache; for
+		// later pieces it gets only the piece. The cache's own events follow once the cache has
+		// been persisted. With max 1, every later grab leaves count at 1, so the cache is
+		// announced in hand again, although no piece was counted.
 		if (cache.count == 1) {
 			cache.Status = ItemStatus.IN_HAND;
 			List<InventoryItem> cacheInHand = new List<InventoryItem>();
@@ -496,6 +523,10 @@
 		// The cache is persisted after the item, even when its count did not change.
 		Main.SetItem(cache);
 
+		// A grab that found the cache already full has no progress to report.
+		if (pieceCounted)
+			raiseCacheEvents(cache, countAfterGrab);
+
 		return true;
 	}
 
@@ -594,6 +625,73 @@
 			ii.Quantity = numUses;
 			Main.SetItem(ii);
 		}
+	}
+
+	/// <summary>Get the number of pieces in a cache and the number that fills it.</summary>
+	/// <returns>Returns false, with both numbers 0, when no cache has the given name.</returns>
+	public bool getCacheProgress(string id, out int count, out int max)
+	{
+		InventoryCache cache = getCacheItem(id);
+		if (cache == null) {
+			count = 0;
+			max = 0;
+			return false;
+		}
+
+		count = cache.count;
+		max = cache.max;
+		return true;
+	}
+
+	/// <summary>Tells whether the named cache is full; an unknown name gives false.</summary>
+	public bool isCacheComplete(string id)
+	{
+		InventoryCache cache = getCacheItem(id);
+		return cache != null && isFull(cache);
+	}
+
+	/// <summary>Get every cache that is full, in items order.</summary>
+	public List<InventoryItem> getCompletedCaches()
+	{
+		List<InventoryItem> retList = new List<InventoryItem>();
+		foreach (InventoryItem item in items)
+		{
+			InventoryCache cache = item as InventoryCache;
+			if (cache != null && isFull(cache)) retList.Add(cache);
+		}
+		return retList;
+	}
+
+	/// <summary>Get the items that count as pieces of the named cache.</summary>
+	/// <remarks>
+	/// Pieces are returned whatever their status. The list is empty when no cache has the name.
+	/// </remarks>
+	public List<InventoryItem> getCachePieces(string id)
+	{
+		List<InventoryItem> retList = new List<InventoryItem>();
+		// Checked first, so that a blank id does not collect the items that have no cache.
+		if (getCacheItem(id) == null)
+			return retList;
+
+		foreach (InventoryItem item in items)
+		{
+			if (item.cacheID == id) retList.Add(item);
+		}
+		return retList;
+	}
+
+	private static bool isFull(InventoryCache cache)
+	{
+		// A cache without a positive max can never take a piece, so it is never full.
+		return cache.max > 0 && cache.count >= cache.max;
+	}
+
+	private void raiseCacheEvents(InventoryCache cache, int count)
+	{
+		// Called only after a piece was counted, so reaching max here means this piece filled it.
+		int max = cache.max;
+		if (onCacheProgress != null) onCacheProgress(cache, count, max);
+		if (count >= max && onCacheCompleted != null) onCacheCompleted(cache, count, max);
 	}
 
 	internal InventoryCache getCacheItem(string id)
